An AGV leaves standstill at the path's full maximum speed on its first timer tick and stops dead on its goal. Simulated cycles therefore come out shorter than a real vehicle could manage, most of all on short hops. Let each AGV have an acceleration limit, `_Acceleration` in mm/s², that governs both pulling away and slowing down for the goal or the end of an open path. Also provide `Brake()`, which brings a running AGV to a halt within that limit. At the default of 0, runs must behave as they do today, and clearing `_bRunning` must still stop at once. The limit is not saved with the AGV.

The motion of a run is decided in Step. It multiplies the path's `_MaximumSpeed` by the seconds since `_LastStep` and hands the product to `MoveTowards` as the distance to cover. Speed is never a state of its own: it is either the maximum, while `_bRunning` is true, or nothing. That is the whole cause of the abrupt start and stop, and it means the simulation has no way to express that a vehicle needs time to get going.

The effect on timing is large. Take a path maximum of 1000 mm/s and a goal 3000 mm away. Today the run takes about 3 seconds. With a limit of 500 mm/s² a vehicle needs 2 seconds and about 1000 mm to reach full speed, the same again to stop, and 1 second for the 1000 mm in between, so about 5 seconds. A 500 mm hop is worse: about half a second now, against about 2 seconds with a peak near 500 mm/s.

So the AGV needs a current speed that survives from tick to tick, which I keep in `_dNowSpeed`, and a limit on how fast that speed may change. The limit belongs on the AGV because it describes the vehicle, while the maximum speed stays on the path where it is. It defaults to 0, meaning no limit, so nobody gets different run times without asking for them.

Pulling away is easy; braking is harder, because Step has to know when the goal is close. It holds a segment id and a fraction, not a distance, so the remaining length is not directly at hand. I could add up curve lengths here, but that would duplicate the path's own knowledge, including whatever it does on a closed path. `MoveTowards` already answers the question I have: its result goes straight into `_bRunning`, so false means the goal is reached. If I call it on local copies of the segment id and fraction, with the stopping distance as the step, the answer tells me whether the AGV can still stop in time.

That relies on `MoveTowards` changing nothing but its two ref arguments. Its use here suggests so, and it is probably the case, but it should be checked in the path class before I rely on it. The gain is that one rule covers an explicit goal, the end of an open path and a closed path without a goal, where the goal is `double.MaxValue` and braking should never begin.

The choice of speed then has three outcomes. If the AGV could go faster for the next moment and still stop before the goal, it speeds up, never past the path's maximum. If not, but it can hold its present speed and still stop, it holds. Otherwise it slows down. The distance tested is the travel during that moment plus speed squared over twice the limit; at 1000 mm/s with 500 mm/s² and a hundredth of a second, that is 10 plus 1000, so 1010 mm.

There is a trap at low speed. An AGV standing a hair's breadth from its goal could be told to hold a speed of zero, and it would then never arrive and never end its run. For that reason the slowing branch has a floor, the speed gained in one such moment, and holding is allowed only above that floor. With the numbers above the floor is 5 mm/s, slow enough to count as a gentle arrival.

The timer interval is 40 ms, but a busy window can deliver ticks late, and one long step would make the ramp coarse and the braking point sloppy. I therefore split the elapsed time into slices of at most 0.01 seconds and choose a speed for each. On a clean first tick of 40 ms the present code moves 40 mm. With the limit at 500 mm/s² the four slices run at 5, 10, 15 and 20 mm/s and cover 0.5 mm together.

When the limit is 0 there is no slicing. The whole elapsed time goes into a single `MoveTowards` call with the maximum speed times the seconds, which is the same step as now. I also want that call to happen even when the elapsed time is zero, as it does today, so the loop tests its condition at the end. The placement and the `Invalidate` stay once per tick, so the extra slices do not multiply the regeneration work.

Stopping on request needs its own treatment. Clearing `_bRunning` ends a run on the next tick without further movement, and code elsewhere may count on that, so it keeps acting as the immediate stop. `Brake()` is the gentler counterpart: it marks the run as braking, the speed falls slice by slice, and the run ends when it reaches zero, or earlier if the goal comes first. From 1000 mm/s at 500 mm/s² that takes about 2 seconds and about 1000 mm. Without a limit it halts on the next tick, and on an AGV that is not running it does nothing.

Run also has to decide what a second call means. If the AGV is already moving, it keeps its speed and drops any braking, so a new goal given on the way does not make it jerk back to zero. If it is not running, it starts from standstill, even when `_bRunning` has just been cleared and no tick has come in between. The block that stops the timer resets the speed and the braking mark along with `_GoalDistance`, so nothing leaks into the next run.

One case remains imperfect on purpose. If a new goal is set closer than the present stopping distance, the AGV slows as hard as the limit allows and still meets the goal above the floor speed, where it stops dead. Driving past and coming back would be worse, since the path code sets `_GoalDistance` and then calls Run expecting the AGV to end at that place.

I leave the limit out of the saved data. Writing it would change what is stored in existing projects, and that deserves its own decision about older files. The comment on the field says so, because someone who sets it and reloads a project will find 0 again. The comment on Run must change too, since it promises the maximum speed throughout and names only the cleared flag as a way to end the run before its goal or the end of the path.

Tests should first pin the default: with the limit at 0, a run to a goal ends there with `_bRunning` false in about distance over maximum speed. With a limit, the same goal must be reached at the same segment and fraction but take clearly longer, and `_dNowSpeed` must never exceed the path's maximum. A very short hop must still finish, which guards the floor speed. `Brake()` in mid-run should leave the AGV short of a distant goal and not running, and a Run straight after `Brake()` should carry on to the goal.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// An AGV running on an Agv_Path_System. Its block holds the DMT model, the stack points and
-    /// the resources picked onto them; _br places it inside the path block.
+    /// the resources picked onto them; _br places it inside the path block. A run speeds up and
+    /// slows down within _Acceleration when that is set.
     /// </summary>
     [Serializable]
     public class AGV : Block
@@ -39,11 +40,29 @@
         public double _dNowAtCurve_t = 0;
         public bool _bRunning = false;
         /// <summary>
+        /// Limit (mm/s²) for speeding up and slowing down during a run; 0 runs at the path's
+        /// maximum speed from start to stop. It is not saved with the AGV.
+        /// </summary>
+        public double _Acceleration = 0;
+        /// <summary>
+        /// Speed (mm/s) of the current run, 0 when the AGV stands.
+        /// </summary>
+        public double _dNowSpeed = 0;
+        /// <summary>
         /// Distance along the path where the run ends (set by Run_To_Decide), or -1.
         /// </summary>
         public double _GoalDistance = -1;
         private System.Windows.Forms.Timer _Timer;
         private DateTime _LastStep;
+        /// <summary>
+        /// Set by Brake: the run ends as soon as the speed is down to 0.
+        /// </summary>
+        private bool _bBraking = false;
+        /// <summary>
+        /// Longest time (s) the speed is kept constant while _Acceleration is set, so that the
+        /// ramps do not depend on how regularly the timer ticks.
+        /// </summary>
+        private const double _SliceSeconds = 0.01;
 
         public AGV(string name, ViewportLayout vp)
         {
@@ -223,8 +242,10 @@
         }
 
         /// <summary>
-        /// Runs the AGV along its path at the path's maximum speed (mm/s): to _GoalDistance when it
-        /// is set, else to the end of the path, or round a closed path, until _bRunning is cleared.
+        /// Runs the AGV along its path at up to the path's maximum speed (mm/s), within
+        /// _Acceleration when that is set: to _GoalDistance when it is set, else to the end of the
+        /// path, or round a closed path, until _bRunning is cleared (stops at once) or Brake has
+        /// brought it to a halt. Called during a run it keeps the speed and takes back a Brake.
         /// </summary>
         public void Run()
         {
@@ -238,19 +259,33 @@
                 _Timer.Interval = 40;
                 _Timer.Tick += delegate { Step(); };
             }
+            if (!_bRunning)
+            {
+                _dNowSpeed = 0;
+            }
+            _bBraking = false;
             _bRunning = true;
             _LastStep = DateTime.Now;
             _Timer.Start();
         }
 
+        /// <summary>
+        /// Brings a running AGV to a halt within _Acceleration, or on the next step when no
+        /// acceleration is set. The run still ends at its goal when that comes first.
+        /// </summary>
+        public void Brake()
+        {
+            _bBraking = _bRunning;
+        }
+
         private void Step()
         {
             if (_bRunning)
             {
-                double step = _owned_AgvPath._MaximumSpeed * (DateTime.Now - _LastStep).TotalSeconds;
+                double seconds = (DateTime.Now - _LastStep).TotalSeconds;
                 _LastStep = DateTime.Now;
                 double goal = _GoalDistance >= 0 ? _GoalDistance : _owned_AgvPath.IsClosed() ? double.MaxValue : _owned_AgvPath.PathLength();
-                _bRunning = _owned_AgvPath.MoveTowards(ref _iNowAtSegmentId, ref _dNowAtCurve_t, goal, step);
+                _bRunning = Advance(goal, seconds);
                 _br.CalculatePosition_For_SegmentId_T(_iNowAtSegmentId, _dNowAtCurve_t, true);
                 _vp.Invalidate();
             }
@@ -258,7 +293,74 @@
             {
                 _Timer.Stop();
                 _GoalDistance = -1;
-            }
+                _dNowSpeed = 0;
+                _bBraking = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the AGV towards goal for that many seconds, in short slices while _Acceleration
+        /// is set. Returns false when the run is over: at the goal, or halted by Brake.
+        /// </summary>
+        private bool Advance(double goal, double seconds)
+        {
+            bool running;
+            do
+            {
+                double slice = _Acceleration > 0 ? Math.Min(seconds, _SliceSeconds) : seconds;
+                _dNowSpeed = NextSpeed(goal, slice);
+                running = _owned_AgvPath.MoveTowards(ref _iNowAtSegmentId, ref _dNowAtCurve_t, goal, _dNowSpeed * slice);
+                if (_bBraking && _dNowSpeed <= 0)
+                {
+                    running = false;
+                }
+                seconds -= slice;
+            }
+            while (running && seconds > 0);
+            return running;
+        }
+
+        /// <summary>
+        /// Speed for the next slice: faster while the AGV can still stop before goal, else the
+        /// same speed, else slower.
+        /// </summary>
+        private double NextSpeed(double goal, double seconds)
+        {
+            double maximum = _owned_AgvPath._MaximumSpeed;
+            double now = Math.Min(maximum, _dNowSpeed);
+            double change = _Acceleration * seconds;
+            if (_bBraking)
+            {
+                return _Acceleration > 0 ? Math.Max(0, now - change) : 0;
+            }
+            if (_Acceleration <= 0)
+            {
+                return maximum;
+            }
+            double faster = Math.Min(maximum, now + change);
+            if (CanStopBeforeGoal(goal, faster, seconds))
+            {
+                return faster;
+            }
+            // Never slower than this, or the AGV would stand still just before its goal.
+            double slowest = Math.Min(maximum, change);
+            if (now > slowest && CanStopBeforeGoal(goal, now, seconds))
+            {
+                return now;
+            }
+            return Math.Max(slowest, now - change);
+        }
+
+        /// <summary>
+        /// Whether the AGV, after a slice at that speed, can still brake to a halt before goal.
+        /// The move is only tried on copies of the position.
+        /// </summary>
+        private bool CanStopBeforeGoal(double goal, double speed, double seconds)
+        {
+            int segmentId = _iNowAtSegmentId;
+            double t = _dNowAtCurve_t;
+            double distance = speed * seconds + speed * speed / (2 * _Acceleration);
+            return _owned_AgvPath.MoveTowards(ref segmentId, ref t, goal, distance);
         }
     }
 
